The rig's per-renderer loops are written out more than once. BlackOut and WhiteOut are line-for-line copies that differ only in the colour they apply. Save rebuilds the sprite indices and colours that GetIndices and GetColors already produce. Each copy can drift from its twin. The save layout in particular has to stay the same as what GetIndices and GetColors hand to SetParts. One definition of each behaviour is wanted, with no change to results or saved bytes.

Today BlackOut and WhiteOut have the same body. Each calls Awake when `_partSpriteRenderers` is null. Each then walks the array again, skips null entries, and calls SetPart with the matching CharacterRigPart, which raises Changed once per part. The only difference is `Color.black` versus `Color.white`. Save has a similar problem. Its first loop calls `CharacterFactory.GetIndex` on each renderer's sprite, which is exactly what GetIndices does. Its second loop casts each renderer colour to Color32, which is exactly what GetColors does. Any future change to how a part is read, for example skipping a slot or handling a missing renderer, would have to be made in two places. If only one were updated, the saved data and the arrays passed to SetParts would quietly disagree.

For the colour fill, I'll move the shared body into one private method that takes the colour. BlackOut and WhiteOut become one-line calls into it. I keep both public methods, because other code probably calls them by name. A single public method with a colour parameter is the other option the code suggests. It would widen the API for no caller's benefit, so the helper stays private. Inside it, the Awake fallback, the null-array check, the null-renderer skip and the per-part SetPart call stay exactly as they are. That means Changed still fires once for each non-null part.

For Save, I'll build the arrays with GetIndices and GetColors and write them out. All indices still come first, then all colours, each in renderer order. Each index is still written as one sbyte through `writer.Write`, and each colour still goes through `SaveLoadManager.Write(writer, colour, false)`. The Color-to-Color32 conversion is the same, because GetColors uses the implicit conversion while Save used an explicit cast of the same kind. The stored format is untouched, so existing saves load through Load/LoadIndices/LoadColors as before. Save still does not call Awake. On an uninitialised rig, GetIndices dereferences the null array just as the old loop did.

Take a renderer whose sprite has no factory index. GetIndex gives -1 for it in both versions, so -1 is written, and SetParts later clears that sprite. Now take BlackOut on a rig whose renderers are all present. Before and after, SetPart(part, Color.black) runs for each index from 0 upward, Changed fires once per part, and every renderer ends up black. WhiteOut does the same with white. A rig with an empty renderer array writes zero bytes from Save in both versions and applies no colours in the fill.

A test should pin down that Save's output for a populated rig is byte-identical to writing GetIndices followed by GetColors. Load applied to that output should reproduce GetIndices and GetColors for slots 1 onward. A second test should count Changed events from BlackOut and WhiteOut: one per non-null renderer. The final colours should be black and white respectively.

@@ -141,6 +141,14 @@
   /// Calls Awake itself when the renderers have not been collected yet. Each part raises Changed.
   /// </summary>
   public void BlackOut() {
+    FillColor(Color.black);
+  }
+
+  public void WhiteOut() {
+    FillColor(Color.white);
+  }
+
+  private void FillColor(Color color) {
     if (_partSpriteRenderers == null) {
       Awake();
     }
@@ -148,42 +156,27 @@
       for (int i = 0; i < _partSpriteRenderers.Length; i++) {
         CharacterRigPart part = (CharacterRigPart)i;
         if (_partSpriteRenderers[i] != null) {
-          SetPart(part, Color.black);
+          SetPart(part, color);
         }
       }
     }
   }
 
-  public void WhiteOut() {
-    if (_partSpriteRenderers == null) {
-      Awake();
-    }
-
-    if (_partSpriteRenderers != null) {
-      for (int i = 0; i < _partSpriteRenderers.Length; i++) {
-        CharacterRigPart part = (CharacterRigPart)i;
-        if (_partSpriteRenderers[i] != null) {
-          SetPart(part, Color.white);
-        }
-      }
-    }
-  }
-
   /// <summary>
   /// Layout is one sbyte per renderer followed by one colour per renderer. Load reads the same
   /// count, so the renderer count must match when loading.
   /// </summary>
   public void Save(BinaryWriter writer) {
     //sprites
-    for (int i = 0; i < _partSpriteRenderers.Length; i++) {
-      Sprite sprite = _partSpriteRenderers[i].sprite;
-      sbyte index = CharacterFactory.GetIndex(sprite);
-      writer.Write(index);
+    sbyte[] indices = GetIndices();
+    for (int i = 0; i < indices.Length; i++) {
+      writer.Write(indices[i]);
     }
 
     //colors
-    for (int i = 0; i < _partSpriteRenderers.Length; i++) {
-      SaveLoadManager.Write(writer, (Color32)_partSpriteRenderers[i].color, false);
+    Color32[] colors = GetColors();
+    for (int i = 0; i < colors.Length; i++) {
+      SaveLoadManager.Write(writer, colors[i], false);
     }
   }
 
